Some plotter consumables hold several inks, and their label code names all of them, for example "CMY" or "M-Y". Today such a code is treated as unknown, so the supply is described as "A1 NoApply" and nobody can tell which colours it carries. The supply description should name every ink in the code, in label order, as in "A1 Cyan/Magenta/Yellow". The colorant value of such a supply should stay "NoApply", and single-ink codes should give exactly what they give now. If any part of a code cannot be recognised, or it is an unknown two-letter abbreviation, the description should stay as it is today.

CheckColorantValue compares the whole label code, lower-cased, with seven known codes: pk, g, mk, k, c, m and y. Everything else falls to the default branch and becomes "NoApply". That suits a cartridge with one ink, but a code that lists several inks is not in the switch, even when each of its letters is a code the method knows perfectly well.

The result then goes straight into the description, which is the selectibility number, a space and the colorant value. For a consumable with number "A1" and label code "CMY", the switch sees "cmy", matches nothing and returns "NoApply", so the description reads "A1 NoApply". The information is in the document and is thrown away at the last step. A code of "M-Y" ends the same way.

The first decision is where the ink names should show up. ColorantValue has only ever held one colour name or "NoApply" here, and whatever reads it probably compares it with those names or uses it to pick a colour. A joined name there would be a value such code has never met. The description is plain text for people, so that is the right place for the list, and ColorantValue stays "NoApply" for a consumable with several inks.

The obvious shortcut is to add cases such as "cmy" and "cmyk" to the switch. That would put joined names into ColorantValue, which I have just ruled out, and it would also need one case per combination, order and separator. Reading the code as a sequence of single-ink codes covers all of those with the names already present.

For that, the code-to-name pairs serve better as a table than as a switch. I move the seven pairs unchanged into a static dictionary that ignores case, so "PK" and "pk" both still give "PhotoBlack". CheckColorantValue becomes a lookup that falls back to "NoApply". The fallback text gets a constant, because the new reading code has to recognise it as well as return it.

There are two ways to write several inks that I want to accept. One puts a separator between the codes, and I take hyphen, slash, comma, plus and space as separators. The other runs the codes together, as in "CMY". I do not know for certain which forms every device sends, and that is worth checking against real documents; accepting both is cheap, and a form that is not understood simply keeps today's text.

Codes that run together have one real ambiguity: "mk" is matte black, yet it could also be magenta followed by black. I try two letters before one, since "mk" on its own already means MatteBlack in this class and should not change meaning inside a longer code. So "YMK" reads as Yellow and MatteBlack. "CMYK" is unaffected, because its m is followed by y, and it gives all four basic colours. A label that truly means magenta and black can still be read correctly when it has a separator, as in "M-K".

A two-letter part that is not in the table needs more care. "CY" could be cyan and yellow, but it could equally be an abbreviation of cyan, and "GY" could be gray. Naming an ink that is not in the cartridge is worse than naming none, so I only split a joined part when it is longer than the longest single code, which is two letters. "CY" therefore keeps "NoApply" in the description, while "C-Y" is explicit and becomes "Cyan/Yellow".

The same caution applies to codes that are only partly understood. For "C-X" the first part is Cyan and the second means nothing, and a description of just "Cyan" would suggest a single-ink cartridge. One unreadable part discards the whole reading, and the description falls back to the colorant value, as now. Similarly, fewer than two names means there is no combination: a stray separator, as in "C-", leaves the text at "NoApply" just as it does today.

Following "CMY" through the new code: the lookup finds nothing, so ColorantValue is "NoApply". Splitting on separators yields the one part "CMY", which is three letters long. "CM" is not a code, so "C" is taken as Cyan; "MY" is not a code, so "M" is taken as Magenta; "Y" is left and gives Yellow. With number "A1" the description becomes "A1 Cyan/Magenta/Yellow".

For a plain "C" the lookup gives Cyan, and the description step returns that value at once without any splitting, so the result is still "A1 Cyan". Matte black behaves the same way: "MK" is found in the table before anything tries to take it apart. Only codes that used to end in "NoApply" can ever reach the new reading.

I join the names with a slash because the description already uses a space between the selectibility number and the colour, and a slash keeps the inks visibly one group. The names appear in the order of the label, which is what someone sees when holding the cartridge. I do not drop repeats, so "K-K" reads "Black/Black", which is a fair account of what the label says.

For callers, the device classes that use this engine only construct it and call LoadCountersList and LoadSuppliesList, so nothing changes for them beyond the text of some descriptions. If something stores or matches on descriptions, it would see the new text for consumables with several inks; that is the requested outcome, but it still has to be checked. The comments that describe the mapping also have to say that a code for several inks keeps "NoApply" as its colorant while the description lists the inks.

Tests should pin the descriptions and the colorant value together. "CMY", "cmyk" and "M-Y" should list their inks while ColorantValue stays "NoApply"; each of the seven single codes should give the same name in both places, in either case. "YMK" should give Yellow/MatteBlack, and "CY", "C-X" and "C-" should all keep "NoApply" in the description, since those are the cases a later simplification would most easily break.

@@ -4,10 +4,12 @@
  * in fields, so each Load call sees the data as it was at construction. LoadCountersList sums the
  * area values in the product-usage document and converts them as the SNMP plotter engine does.
  * LoadSuppliesList builds a new Supply for each consumable entry and maps its label code to a
- * colorant name through CheckColorantValue. Each Load method wraps its body in one try, so an
+ * colorant name through CheckColorantValue. A label code that names several inks has no single
+ * colorant, so its inks are listed in the description only. Each Load method wraps its body in one try, so an
  * error is reported and the rest of that method is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -25,6 +27,35 @@
         /// </summary>
         private XmlDocument _xmlDocProductUsageDyn;
         private XmlDocument _xmlDocConsumableConfigDyn;
+
+        /// <summary>
+        /// Colorant value of a label code that does not name exactly one known ink.
+        /// </summary>
+        private const string UnknownColorant = "NoApply";
+
+        /// <summary>
+        /// Length of the longest key in ColorantNames.
+        /// </summary>
+        private const int LongestInkCode = 2;
+
+        /// <summary>
+        /// Colorant name of each label code that stands for a single ink.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorantNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pk", "PhotoBlack" },
+            { "g", "Gray" },
+            { "mk", "MatteBlack" },
+            { "k", "Black" },
+            { "c", "Cyan" },
+            { "m", "Magenta" },
+            { "y", "Yellow" }
+        };
+
+        /// <summary>
+        /// Characters that may stand between the ink codes of one label code.
+        /// </summary>
+        private static readonly char[] InkCodeSeparators = { '-', '/', ',', '+', ' ' };
 
         public HPPlotterXmlEngine(PrinterDevice printerDevice)
         {
@@ -114,6 +145,7 @@
                     // gives 44. Level and StatusRemain get the same value.
                     supply.StatusRemain = supply.Level = (int)Math.Round(decimal.Parse(percentage, CultureInfo.InvariantCulture));
                     string labelCode = consumableInfo.SelectSingleNode("dd:ConsumableLabelCode", ddNsMgr).InnerText;
+                    // Stays "NoApply" for a label code that names several inks.
                     supply.ColorantValue = CheckColorantValue(labelCode);
 
                     // Type is set only when the type text contains "ink"; otherwise Supply keeps
@@ -125,8 +157,8 @@
                     supply.SerialNumber = consumableInfo.SelectSingleNode("dd:SerialNumber", ddNsMgr).InnerText;
                     supply.PartNumber = consumableInfo.SelectSingleNode("dd:ProductNumber", ddNsMgr).InnerText;
                     // Example: selectibility number "A1" and colorant "Cyan" give the description
-                    // "A1 Cyan".
-                    supply.Description = consumableInfo.SelectSingleNode("dd:ConsumableSelectibilityNumber", ddNsMgr).InnerText + " " + supply.ColorantValue;
+                    // "A1 Cyan". With label code "CMY" it is "A1 Cyan/Magenta/Yellow".
+                    supply.Description = consumableInfo.SelectSingleNode("dd:ConsumableSelectibilityNumber", ddNsMgr).InnerText + " " + DescribeColorants(labelCode, supply.ColorantValue);
                     // Each supply is added as soon as it is built, so a later failure does not
                     // remove it.
                     Statistic.AddSupply(_printerDevice, supply);
@@ -147,27 +179,72 @@
 
         private string CheckColorantValue(string consumableLabelCode)
         {
-            // Matching is case-insensitive, so "PK" and "pk" both give PhotoBlack. Any unknown
-            // code gives "NoApply".
-            switch (consumableLabelCode.ToLower())
-            {
-                case "pk":
-                    return "PhotoBlack";
-                case "g":
-                    return "Gray";
-                case "mk":
-                    return "MatteBlack";
-                case "k":
-                    return "Black";
-                case "c":
-                    return "Cyan";
-                case "m":
-                    return "Magenta";
-                case "y":
-                    return "Yellow";
-                default:
-                    return "NoApply";
-            }
+            // Matching is case-insensitive, so "PK" and "pk" both give PhotoBlack. Any other
+            // code, including one that names several inks, gives "NoApply".
+            string colorantName;
+            return ColorantNames.TryGetValue(consumableLabelCode, out colorantName) ? colorantName : UnknownColorant;
+        }
+
+        private string DescribeColorants(string consumableLabelCode, string colorantValue)
+        {
+            if (colorantValue != UnknownColorant)
+            {
+                return colorantValue;
+            }
+
+            List<string> inkNames = ReadInkNames(consumableLabelCode);
+            return inkNames.Count > 1 ? string.Join("/", inkNames) : colorantValue;
+        }
+
+        private List<string> ReadInkNames(string consumableLabelCode)
+        {
+            var inkNames = new List<string>();
+
+            foreach (string part in consumableLabelCode.Split(InkCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string colorantName = CheckColorantValue(part);
+                if (colorantName != UnknownColorant)
+                {
+                    inkNames.Add(colorantName);
+                }
+                else if (!AddJoinedInkNames(part, inkNames))
+                {
+                    // A partial list would be misleading, so one unknown part discards it all.
+                    return new List<string>();
+                }
+            }
+
+            return inkNames;
+        }
+
+        private bool AddJoinedInkNames(string joinedCode, List<string> inkNames)
+        {
+            // An unknown two-letter code such as "CY" may abbreviate one ink, so it is not split.
+            if (joinedCode.Length <= LongestInkCode)
+            {
+                return false;
+            }
+
+            int position = 0;
+            while (position < joinedCode.Length)
+            {
+                // Two letters are tried before one, so "YMK" is Yellow and MatteBlack.
+                int length = Math.Min(LongestInkCode, joinedCode.Length - position);
+                while (length > 0 && !ColorantNames.ContainsKey(joinedCode.Substring(position, length)))
+                {
+                    length--;
+                }
+
+                if (length == 0)
+                {
+                    return false;
+                }
+
+                inkNames.Add(ColorantNames[joinedCode.Substring(position, length)]);
+                position += length;
+            }
+
+            return true;
         }
     }
 }
